Each run of the demand job does more database work per picked line than it needs. Every row of the picked set is written once with an empty attribute key and then rewritten to fill it. The shared extension table is then matched against the whole picked set twice, once for the update and once for the insert, although many lines share few attribute combinations. Large batches should cost less of both. Key text and stored demand rows, including their ExtensionID, must stay as they are. The job's own 500-character limit on the key need not be kept.

The batch selects the changed request lines into #TempPick with Colspan as CAST('' AS NVARCHAR(500)), and the next statement updates every row of #TempPick to fill Colspan from the project, batch, version, brand and ten free fields. So each picked line is written twice before anything useful happens. The second write also makes the row longer, since an empty string turns into a key of at least thirteen characters, and growing rows in a heap is an unpleasant kind of update: pages that were packed by the select have no room left and rows get moved.

The second cost is in the demand update and the demand insert. Both join #TempPick to the extension table on Colspan and TenantId only to read c.ID. That comparison is on a long string, it is done for every picked line, and it is done twice. The extension table holds combinations for every tenant and probably for other jobs too, so it is likely the larger side of that join and one that keeps growing.

The key can be built in the select itself, because everything that varies in it is already at hand there: the project code and the item version. The cFree columns beside it are empty literals, and batch and brand are empty in this select as well, so they contribute only their separators. I keep the pieces on separate lines with their field names, because anyone who later gives one of those fields a real source has to put it in the key too.

With project P1 and version V2, the present lines store '' first and then update it to P1~~V2~~~~~~~~~~~, which is two separators before the version and eleven after it. The new expression gives one for the project, one for the batch, one after the version, one for the brand and nine for cFree1 to cFree9, so the same thirteen and the same text, in a single write. A line with no project and a NULL version gives thirteen separators both ways, since both values still go through ISNULL.

Collation needs care. The present column starts from a literal, so it takes the collation of the database the job runs in. An expression built from source columns would carry the source database's collation instead, and the later comparison with the extension table could then fail with a collation conflict if the two databases differ. COLLATE DATABASE_DEFAULT around the whole expression keeps the column as it is today.

I leave out the cast to NVARCHAR(500) on purpose. Today a longer key makes the update fail, while a cast inside the select would cut it silently, and two different combinations could then share one extension row. Without the cast the column is as wide as its parts need, so a key beyond 500 characters is no longer stopped here; whether it is accepted depends on the target column. Project and version codes are probably nowhere near that length.

For the ID lookup I read the extension table once, right after the missing combinations are inserted, and keep ID, Colspan and TenantId for the combinations in #TempExtension. Both demand statements then join that small table under the same alias c, so the c.ID mapping stays valid. With 5000 picked lines sharing 3 combinations, the present code matches 5000 rows against the extension table twice. The new code looks up 3 combinations there, and the 5000 rows meet a table of about 3 rows.

The lookup has to use EXISTS and not a plain join to #TempExtension. That table is distinct over the separate fields as well as Colspan, so a NULL version and an empty version give two rows with one identical key. A join would return each matching extension row twice, and the demand insert would then create duplicate lines. With EXISTS each extension row appears once, so the number of matches per line is what the direct join gives. If the extension table itself holds two rows for one key, both still match, as they do now.

I considered rewriting the ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime filter so that an index could serve it. That pays only if the source database has suitable indexes on those dates, which I would have to check first, so I leave it alone. An index on Colspan in the temp table is no better: the key is wide, and the lookup table is small enough to scan or hash.

The new temp table is dropped at the end with the others. The text must run after the extension insert, and its '{0}' is filled by the final string.Format like the rest. A test should compare Colspan for a normal line and for one with NULL project and version, run a batch holding both a NULL and an empty version against an extension row that already exists, and check that each new line is inserted once with the right ExtensionID. A line that already exists should keep its ID and get its ExtensionID through the update.

@@ -95,6 +95,10 @@
                     // "P1~~V2~~~~~~~~~~~". B is left-joined, but the @LastTime test on B's dates
                     // drops requests that have no lines, because a comparison with NULL is not
                     // true.
+                    // Colspan is built in the select, so each row of #TempPick is written only once.
+                    // A field that gets a real source here must also be added to that expression.
+                    // COLLATE keeps the column in this database's collation, not the source's, so it
+                    // can be compared with the stored Colspan values.
                     string sql = @"select 
                                A.DocNo as DemandCode,
                                B.DocLineNo as Sequence,
@@ -128,7 +132,13 @@
                                 '' as cFree7,
                                 '' as cFree8,
                                 '' as cFree9,
-                                '' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
+                                '' as cFree10,
+                                (ISNULL(I.Code,'')+N'~'      -- ProjectCode
+                                 +N'~'                       -- cBatch
+                                 +ISNULL(D.Version,'')+N'~'  -- version
+                                 +N'~'                       -- brand
+                                 +N'~~~~~~~~~'               -- cFree1 to cFree9, nothing follows cFree10
+                                ) COLLATE DATABASE_DEFAULT as Colspan
                                 ,'{0}' as TenantId
                                 ,'' PickID
 								{2}
@@ -142,7 +152,6 @@
                                where  A.Status=2 AND H.Code='{0}' 
 							   AND ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime
                                  
-                                update #TempPick set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,TenantId,cBatch,version ,brand
                                 INTO #TempExtension
@@ -181,6 +190,21 @@
                         LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan  and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
 
+                    // Reads the extension IDs once for the combinations of this batch, so the demand
+                    // update and insert below join a small table instead of the whole extension table.
+                    // EXISTS and not a join: #TempExtension can hold one Colspan twice (version NULL
+                    // and version ''), and a join would then double the inserted demand lines.
+                    sql += @"
+
+                        SELECT c.ID,c.Colspan,c.TenantId
+                        INTO #TempExtensionID
+                        FROM LANTAVIAExtension c
+                        WHERE c.TenantId='{0}'
+                        AND EXISTS(SELECT 1 FROM #TempExtension a
+                                   WHERE a.Colspan=c.Colspan and a.TenantId=c.TenantId)
+
+                        ";
+
                     // Collects this tenant's LantaviaInventoryDemand rows whose DemandDetailId is
                     // no longer in InvDoc_ItemRequestL and then deletes them. It runs only when
                     // #TempPick has rows.
@@ -218,8 +242,8 @@
                     dic1.Add("DemandId", "a.DemandId");
                     dic1.Add("DemandDetailId", "a.DemandDetailId");
                    
-                    // Taken from LANTAVIAExtension through alias c, which depends on the extension
-                    // insert above having run first.
+                    // Taken from #TempExtensionID through alias c. That table is filled after the
+                    // extension insert above, so it also holds the combinations added in this run.
                     dic1.Add("ExtensionID", "c.ID");
                     dic1.Add("LastModificationTime", "a.Mtime");
                     dic1.Add("LastModifierUserId", "'job'");
@@ -236,7 +260,7 @@
                     // Colspan has no extension row.
                     sql += LANTAVIAHelper.UpdateSQL("b", dic1) + @" #TempPick a
                             INNER JOIN LantaviaInventoryDemand b ON a.DemandDetailId=b.DemandDetailId  and a.TenantId=b.TenantId
- inner join LANTAVIAExtension c on a.Colspan=c.Colspan  and a.TenantId=c.TenantId
+ inner join #TempExtensionID c on a.Colspan=c.Colspan  and a.TenantId=c.TenantId
                             WHERE a.TenantId='" + tenantId + "' ";
                     // Added only after the update has been built, so existing rows keep their ID
                     // and each inserted row gets a new GUID.
@@ -245,11 +269,12 @@
                     // IS NULL); they also need a matching extension row.
                     sql += LANTAVIAHelper.InsertSQL("LantaviaInventoryDemand", dic1) + @"  #TempPick a
                             LEFT JOIN LantaviaInventoryDemand b ON a.DemandDetailId=b.DemandDetailId  and a.TenantId=b.TenantId
-        inner join LANTAVIAExtension c on a.Colspan=c.Colspan   and a.TenantId=c.TenantId
+        inner join #TempExtensionID c on a.Colspan=c.Colspan   and a.TenantId=c.TenantId
                             WHERE b.ID IS NULL and a.TenantId='" + tenantId + "' ";
 
                     sql += " DROP TABLE #TempPick ";
                     sql += "  DROP TABLE #TempExtension   DROP TABLE #tableICSMOApply";
+                    sql += "  DROP TABLE #TempExtensionID";
 
                     // Done last so that {0}, {1} and {2} resolve in every section appended above.
                     sql = string.Format(sql, tenantId, erpDB, extensionColumns);
